Both scheduling methods accept any time they are given, including one that has long gone by. A reminder computed for this morning and requested in the afternoon, or a time that was never set, is still posted and uses up an id, so the player can get a message about a moment that is over. A request whose time passed more than a minute ago should post nothing, take no id and leave a warning in the log. Times ahead, or up to a minute late, must work as they do now, and UTC times must be judged correctly.

CreateScheduledNotification and ScheduleNotification have the same body. Each one takes the shared builder from LocalNotificationManager, sets title, info and text, builds, increments NotificationId and calls AGNotificationManager.Notify with that id, the notification and the time. Nothing between the parameter and the Notify call looks at the time, so whatever the caller computes goes straight to the library.

That is fine for a time ahead, but a past time is easy to produce by accident. A caller that works out nine o'clock today and runs at noon passes a moment three hours gone, and a caller that never fills in its DateTime passes DateTime.MinValue. I have not checked what the library does with such a value; an alarm in the past probably fires at once on Android. Either way the notification is written for a moment that is over, and showing it is at best confusing.

Take a concrete case. The clock reads 12:00:00 UTC on 10 May, the scheduler is new so NotificationId is 0, and the requested time is 09:00:00 UTC that day. At present the counter goes to 1 and Notify receives id 1 with 09:00:00. With the check in place the request stops before the builder is fetched, a warning carries the requested time, and the counter stays at 0. If the next request is for 18:00:00, it is posted under id 1 rather than id 2.

The obvious test, comparing the time with the clock and refusing anything smaller, is too strict. A caller that passes DateTime.Now to mean straight away is already a few ticks late when the check runs, and that is a reasonable thing to pass today. A time rounded to the whole minute lags further: 12:00:00 requested at 12:00:40 is forty seconds behind, yet still means this minute. So I want an allowance, and one minute covers both cases. LateTolerance holds it, with the reason written beside it.

With that allowance, 12:00:00 requested at 12:00:40 is compared against 11:59:40 and goes through, just as it does now. I pass the caller's own value on to Notify and do not move it up to the current time. The library already receives slightly late values from such callers, and altering them would change behaviour that nobody needs changed. A time exactly one minute old also passes, because the comparison is a strict less-than.

The other trap is DateTime.Kind. Comparison operators on DateTime look only at ticks and ignore the kind, so setting a UTC value against DateTime.Now is wrong by the device's offset. On a device at UTC+7, a UTC time two hours ahead would look five hours old and be dropped. HasPassed therefore converts with ToUniversalTime and compares with DateTime.UtcNow less the allowance. A UTC value is left alone, a local one is converted, and an unspecified one is taken as local, which is the usual meaning of a hand-built DateTime.

The same conversion copes with the extremes. ToUniversalTime clamps at the ends of the range and does not throw, so DateTime.MinValue stays far in the past and is skipped, and DateTime.MaxValue stays far ahead and goes through. How Notify itself reads the kind of the value it is given is the library's business and still has to be checked; I hand it over untouched, so that side is no better or worse than before.

I considered moving a missed time to the next day, which would suit a daily reminder. The scheduler has no idea whether a request is daily, though, and a notice about an event that has ended would come back a day later. Throwing ArgumentException is the other candidate, but a late reminder is a matter of timing more than a programming mistake, and callers that never expected an exception here could have their own flow cut short. Skipping is the mildest answer that still prevents the wrong message.

Skipping silently would be hard to track down, because both methods return void and the caller learns nothing. I could return a bool, but these are public methods and a changed return type can break code that binds them to a delegate. A warning through Unity's Debug class keeps the signatures as they are and gives a developer something to find. It includes the time in round-trip format, so the kind or offset shows up, and it leaves out the notification text.

The order of steps matters. The check has to come before GetNotificationBuilder, since the builder is shared and the setters probably leave their values on it; a request that posts nothing should not touch it. It also has to come before NotificationId++, so that ids are spent only on notifications that are handed to Notify. The summary on NotificationId talks about the first scheduled notification getting id 1, so it should also say that a skipped request takes no id.

Putting the check into both methods as they stand would mean two copies of the condition and two copies of the warning on top of two identical bodies. One of them would sooner or later be adjusted without the other. I would rather have one private method, PostUnlessPassed, do the check, the build and the post, with both public methods calling it. Their names, parameters and void return stay, so existing callers compile as before, and the shared counter still gives mixed calls consecutive ids.

The header comment describes both scheduling methods as building a notification and posting it for the given time, which stops being the whole story. It needs to mention the time check, the minute and the warning. The two public methods also deserve short summaries, because a caller reading only the signature has no reason to suspect that a request may post nothing.

A test should pin down the boundary more than the ordinary case. Worth covering are a time an hour ago, which posts nothing and leaves the counter alone; the current time and one thirty seconds old, which both post; the unset DateTime, which is skipped; and a UTC time shortly ahead on a device with a positive offset, which must post. A skipped request followed by a valid one on a new scheduler should give id 1. Notify is static, so observing it probably needs a device run or a thin seam, whereas HasPassed depends only on its argument and the clock.

@@ -3,10 +3,11 @@
  * that came from a notification. Init, CheckOpenedNotification and CheckOpenedNotificationOnResume
  * run the same steps: send a tracking event if the app was opened via a notification, then, where
  * channels are supported, call both channel setup methods and cancel all notifications. Both
- * scheduling methods build a notification from a title, info and text using a shared builder, then
- * post it for the given time under the next value of an instance counter. CreateConfiguredChannel
- * builds a low-importance channel and adds audio attributes only when the static sound field is
- * set.
+ * scheduling methods first check the requested time: one that passed more than a minute ago is
+ * skipped with a warning, since the moment it was meant for is gone. Otherwise they build a
+ * notification from a title, info and text using a shared builder, then post it for the given time
+ * under the next value of an instance counter. CreateConfiguredChannel builds a low-importance
+ * channel and adds audio attributes only when the static sound field is set.
  */
 using System;
 using AFramework;
@@ -18,7 +19,8 @@
     private static string sound;
     /// <summary>
     /// Starts at zero for each instance and is incremented before each post, so the first scheduled
-    /// notification in an instance gets id 1.
+    /// notification in an instance gets id 1. A request that is skipped because its time has
+    /// passed takes no id, so the ids of posted notifications stay consecutive.
     /// </summary>
     private int NotificationId;
     public void Init()
@@ -52,6 +54,13 @@
 
     static string SOUND_NOTIFICATION = "ElleBex";
 
+    /// <summary>
+    /// How far behind the clock a requested time may lie and still count as due now. A caller that
+    /// passes the current time is always slightly late when it is checked, and a time given to the
+    /// whole minute can lag by almost a minute.
+    /// </summary>
+    private static readonly TimeSpan LateTolerance = TimeSpan.FromMinutes(1);
+
     private NotificationChannel CreateConfiguredChannel(string channelId, string channelName, string group)
     {
         var channel = new NotificationChannel(channelId, channelName, AGNotificationManager.Importance.Low)
@@ -75,6 +84,18 @@
         return channel;
     }
 
+    /// <summary>
+    /// Tells whether a requested time lies further in the past than LateTolerance allows.
+    /// </summary>
+    private static bool HasPassed(DateTime time)
+    {
+        // DateTime comparison ignores the kind, so both sides are brought to UTC first. A time of
+        // unspecified kind is taken as local. An unset time (DateTime.MinValue) stays far in the
+        // past after the conversion.
+        DateTime earliest = DateTime.UtcNow - LateTolerance;
+        return time.ToUniversalTime() < earliest;
+    }
+
     private static string GenerateRandomChannelName()
     {
         // The GUID suffix differs on every call, so repeated calls give distinct names.
@@ -94,6 +115,32 @@
             .SetUsage(AudioAttributes.Usage.Notification)
             .Build();
     }
+
+    /// <summary>
+    /// Builds and posts one notification for the given time, or skips it when that time has passed.
+    /// Both public scheduling methods go through here, so they treat a missed time the same way.
+    /// </summary>
+    private void PostUnlessPassed(string contentTitle, string contentInfo, string contentText, DateTime time)
+    {
+        // Checked before the shared builder is touched and before an id is taken, so a skipped
+        // request leaves no trace except the warning.
+        if (HasPassed(time))
+        {
+            UnityEngine.Debug.LogWarning("Notification skipped, its time has already passed: " + time.ToString("o"));
+            return;
+        }
+
+        var notification = Singleton<LocalNotificationManager>.I.GetNotificationBuilder()
+            .SetContentTitle(contentTitle)
+            .SetContentInfo(contentInfo)
+            .SetContentText(contentText)
+            .Build();
+        // Both scheduling methods share this counter, so mixing calls still gives each post the
+        // next id, e.g. 1, then 2.
+        NotificationId++;
+        AGNotificationManager.Notify(NotificationId, notification, time);
+    }
+
     public void CheckOpenedNotification()
     {
         if (AGNotificationManager.IsAppOpenedViaNotification)
@@ -108,27 +155,21 @@
             AGNotificationManager.CancelAll();
         }
     }
+    /// <summary>
+    /// Posts a notification for the given time. A time that passed more than a minute ago posts
+    /// nothing and logs a warning; a time of unspecified kind is checked as local time.
+    /// </summary>
     public void CreateScheduledNotification(string contentTitle, string contentInfo, string contentText, DateTime time)
     {
-        var notification = Singleton<LocalNotificationManager>.I.GetNotificationBuilder()
-            .SetContentTitle(contentTitle)
-            .SetContentInfo(contentInfo)
-            .SetContentText(contentText)
-            .Build();
-        // Both scheduling methods share this counter, so mixing calls still gives each post the
-        // next id, e.g. 1, then 2.
-        NotificationId++;
-        AGNotificationManager.Notify(NotificationId, notification, time);
+        PostUnlessPassed(contentTitle, contentInfo, contentText, time);
     }
+    /// <summary>
+    /// Does the same as CreateScheduledNotification, including skipping a time that passed more
+    /// than a minute ago.
+    /// </summary>
     public void ScheduleNotification(string contentTitle, string contentInfo, string contentText, DateTime time)
     {
-        var notification = Singleton<LocalNotificationManager>.I.GetNotificationBuilder()
-            .SetContentTitle(contentTitle)
-            .SetContentInfo(contentInfo)
-            .SetContentText(contentText)
-            .Build();
-        NotificationId++;
-        AGNotificationManager.Notify(NotificationId, notification, time);
+        PostUnlessPassed(contentTitle, contentInfo, contentText, time);
     }
     public void CheckOpenedNotificationOnResume()
     {
